Releasing the mouse on a fighter token that is locked, as in the lobby, still looks for a new slot. If the token is still gliding and sits nearer another slot, the release swaps two fighters the player was never allowed to move, and it raises an end-of-drag event with no matching begin. A release should end only a drag that really started. A drag whose token became locked before release should return the token to its slot.

Today `OnMouseUp` checks only `enabled`. `OnMouseDown` refuses to start a drag when `Interactable` is false, but the release handler ignores that. It clears `mIsDragging`, which was never set, calls `FindNewSlot`, and then raises `OnEndDrag`. The comment above that check already admits that a press ignored by `OnMouseDown` still runs `FindNewSlot` on release. That is the bug. It matters because `FindNewSlot` measures from the token's current position, not from its slot. While not dragged, `Update` moves the token toward `mLastSlot` with `iTween.MoveUpdate` over half a second, so a token still on its way can sit nearer a different slot. Take a locked token that has covered a third of the way from slot A to slot B and is clicked and released. The nearest slot is A, not `mLastSlot` B, so `Singleton<Cache>.Instance.FighterSwap` swaps its fighter with the one in A, even though the lobby has set `Interactable` to false. When the nearest slot is B, `CancelDrag` runs instead. That reparents the token and raises `OnCancelDrag` as well as `OnEndDrag`.

A second case comes from the same gap. The lobby code sets `Interactable = false` on tokens, and nothing stops that from happening while the player holds a token. The release then goes through `FindNewSlot` and can swap fighters after the game has locked them.

The fix I prefer uses the flag that already tracks the drag. `OnMouseUp` returns at once unless `mIsDragging` is set. Only `OnMouseDown` sets it, and only when `Interactable` is true, so a refused press becomes a no-op on release: no slot search, no swap, no events. I also check `Interactable` again at release time. If the token was locked mid-drag, I call `CancelDrag` instead of `FindNewSlot`. `OnMouseDown` already cleared the slot, and `CancelDrag` registers the token with `mLastSlot` again, so it goes back where it came from and `OnCancelDrag` fires. In the second case the token is released over slot B after being locked. Today that swaps the fighters. With the change the token returns to A and only `OnCancelDrag` is raised. `FighterController` maps `OnCancelDrag` to its end-of-drag handler, so its begin/end pairing stays balanced. I keep the `enabled` gate exactly as it is, so a disabled component still ignores the release.

I considered checking `Interactable` alone in `OnMouseUp`. That would stop the lobby swap, but a token unlocked between press and release would still run `FindNewSlot` without a drag having begun. `mIsDragging` is the more precise signal. A normal interactive drag, press then drag then release, behaves as before: `FindNewSlot` followed by `OnEndDrag`. The header comment describing release behaviour and the comment inside `OnMouseUp` both become false, so I rewrite them.

A test should call `OnMouseUp` on a token with `Interactable` false and no preceding `OnMouseDown`. It should assert that `OnEndDrag` and `OnCancelDrag` stay silent and the token's slot is unchanged. A second test should press, set `Interactable` to false, drag and release. It should expect `OnCancelDrag`, no `OnEndDrag`, and the token parented back under its original slot. The existing press, drag, release sequence should still end with `OnEndDrag`.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a fighter token between slots with the mouse. The token's slot is its
- * parent transform, and while not dragged, Update glides it toward the last slot. On release the
- * nearest slot in the shared FighterSlots array is chosen. A different slot asks the Cache to swap
- * the two fighters, and the same slot sends the token back. When the Fighter raises
+ * parent transform, and while not dragged, Update glides it toward the last slot. A release only
+ * ends a drag that a press actually started; the nearest slot in the shared FighterSlots array is
+ * then chosen. A different slot asks the Cache to swap the two fighters, and the same slot sends
+ * the token back, as does a release after the token stopped being Interactable. When the Fighter raises
  * OnFighterLineUpChange, the token moves to the slot that matches its position and line-up state.
  */
 using UnityEngine;
@@ -114,14 +115,23 @@
 
     public void OnMouseUp ()
     {
-        // This checks enabled rather than Interactable, so a press ignored by OnMouseDown still
-        // runs FindNewSlot on release.
-        if ( enabled ) {
-            mIsDragging = false;
+        // Only a drag that OnMouseDown actually started is finished here. A press ignored because
+        // the token was not Interactable leaves the token alone and raises no events.
+        if ( !enabled || !mIsDragging ) {
+            return;
+        }
+
+        mIsDragging = false;
+        if ( Interactable ) {
             FindNewSlot();
             if ( OnEndDrag != null ) {
                 OnEndDrag.Invoke( this );
             }
+        }
+        else {
+            // The token was locked while being dragged, so no swap is asked for; it goes back to
+            // the slot it was taken from.
+            CancelDrag();
         }
     }
 
